A news search always covers the global and the local news structure together. A caller that wants only one kind has to fetch the mix and sort it out afterwards, which spoils the page sizes and the total it shows. Constructing the request also needs both structure ids in configuration, even where only one kind of news is wanted.

Let callers ask for global news only, local news only, or both. Existing calls must keep searching both, with global first. A search for one kind should need only that kind's setting, and an undefined choice should be rejected.

The constructor fills StructureListId with exactly two entries, the values of globalNewsStructureId and localNewsStructureId from the InetWeb section, in that order. None of its four parameters affects that array, and the property is private, so a caller cannot narrow it. Every request built from this class therefore searches both kinds of news.

That matters because this is a paged search. If a page shows only local news and drops the global items after the response arrives, a request for ten items can leave three or none on screen. The total in the page information counts matches of both kinds, so the pager is wrong as well. Filtering after the fact cannot repair either of those; the restriction has to travel with the search terms.

There is a second, smaller cost in the same line. Both settings are read eagerly with ToString(), so a site that only has local news still has to configure a global id. If that entry is missing, construction probably fails, either at the lookup or at the ToString() call, depending on how the section treats an unknown key. A choice of structures should also decide which settings are needed.

I want the choice expressed as an enum, NewsSearchScope, with All, Global and Local. Accepting ids from the caller would be more flexible, but it would spread configuration keys through the calling code and undo the reason StructureListId is private. Two booleans would allow a fourth combination, neither structure, and an empty id list might well be taken by the server as no restriction at all. The enum names only the three searches that make sense here.

All comes first in the enum, so it is also the value of an uninitialised scope. If a caller keeps the scope in a field and never sets it, the result is the broad search that exists today and not a silently narrowed one.

For the entry point I prefer a second constructor to an optional parameter on the present one. An optional parameter would keep source calls compiling, but it would replace the four-argument signature, and an assembly already compiled against that signature would no longer find it. The four-argument constructor stays and delegates to the new one with NewsSearchScope.All. Both still pass total, count, offset and searchTerm to the base in the same order.

I also consider exposing the chosen scope as a public property and decide against it. A request object like this may be serialised whole by whatever sends it, and a new public member could then turn up in the payload. Nothing needs to read the scope back: it is turned into ids during construction, and Variables carries those ids afterwards.

Take a configuration where the global id is "101" and the local id is "202". Today new SearchNewsRequest(0, 10, 0, "budget") yields the list "101", "202", and no argument gives anything else. Afterwards the same call yields the same two entries in the same order. Adding NewsSearchScope.Local as a fifth argument yields a list with the single entry "202", and NewsSearchScope.Global yields "101" alone. The value remains a string array with one element, so the shape of the variable sent to the server does not change.

The lookup itself moves into a small helper that takes the key and applies the same InetWeb indexer and ToString() as now. The switch calls it only for the structures in scope. With Local, a missing globalNewsStructureId no longer matters; with All, both are still read, global before local, so a missing setting surfaces in the same order as it does today. I add no fallback from one id to the other, because a wrong structure id would quietly return the wrong news.

C# lets any integer be cast to an enum, so (NewsSearchScope)7 can reach the constructor. Treating it as All would hide a mistake in the caller, and returning an empty list raises the doubt about unrestricted searches again. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, which is why the System namespace has to be imported. Existing calls never get there, since they always pass All.

Several comments stop being true and need to follow. The header says the search spans two structures, the remark on StructureListId says callers cannot change the structures, the remark on Variables speaks of both structure ids, and the constructor's remark promises exactly two entries. Each should describe the scope instead. The point worth keeping on StructureListId is that callers pick between structures but never supply ids of their own. One consequence lies with callers: an offset belongs to the result set it was counted in, so a page that switches scope should start again from offset zero.

Tests should pin the list inside Variables for all three scopes, with distinct ids so that a swapped key shows up, and should check that the four-argument constructor matches an explicit All, including the order. A case with only the local setting present should construct successfully for Local, and the mirrored case for Global. A cast value outside the enum should throw and name scope as the parameter. Whether the server accepts a list with one id still has to be checked against a real endpoint, though a list-typed input probably does.

@@ -1,21 +1,33 @@
 /*
- * Builds a paged GraphQL contents search for news across two structures, a global and a local one,
- * whose ids are read from the InetWeb configuration section when the request is constructed. The
+ * Builds a paged GraphQL contents search for news in a global structure, a local one or both,
+ * depending on the scope the caller asks for; without a scope it covers both. The ids in scope are
+ * read from the InetWeb configuration section when the request is constructed. The
  * query asks for each node's id, create date, title and a mix of text, media, HTML and nested
  * group fields, plus page info with the next cursor and total. Count, Offset and SearchTerm are
  * inherited from BaseSearchRequest, and Variables reads their current values each time it is
  * evaluated.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 
 namespace Brarovo.Solrivik.Service.Request.Search.News
 {
+    /// <summary>
+    /// The news structures a search covers; All is the global and the local one together.
+    /// </summary>
+    public enum NewsSearchScope
+    {
+        All,
+        Global,
+        Local
+    }
+
     public class SearchNewsRequest : BaseSearchRequest
     {
         /// <summary>
-        /// Private, so callers cannot change the structures; it is filled once in the constructor
-        /// and only read back through Variables.
+        /// Private, so callers choose between the structures by scope but never supply ids of
+        /// their own; it is filled once in the constructor and only read back through Variables.
         /// </summary>
         string[] StructureListId { get; set; }
 
@@ -78,7 +90,7 @@
 }";
 
         /// <summary>
-        /// Rebuilt on every read; searchTerms bundles the text term with both structure ids,
+        /// Rebuilt on every read; searchTerms bundles the text term with the structure ids in scope,
         /// matching the ContentSearchTerms input the query declares.
         /// </summary>
         public override object Variables => new
@@ -92,13 +104,46 @@
             }
         };
         /// <summary>
-        /// total is handed to the base constructor and not used here. Both ids are read with
-        /// ToString(), global first and local second, so the array always holds exactly two
-        /// entries.
+        /// Searches the global and the local structure together.
         /// </summary>
-        public SearchNewsRequest(int total, int count, int offset, string searchTerm) : base(total, count, offset, searchTerm)
+        public SearchNewsRequest(int total, int count, int offset, string searchTerm) : this(total, count, offset, searchTerm, NewsSearchScope.All)
         {
-            StructureListId = new[] { ConfigurationFacade.Configuration.InetWeb["globalNewsStructureId"].ToString(), ConfigurationFacade.Configuration.InetWeb["localNewsStructureId"].ToString() };
+        }
+
+        /// <summary>
+        /// Searches only the structures in scope. total is handed to the base constructor and not
+        /// used here.
+        /// </summary>
+        public SearchNewsRequest(int total, int count, int offset, string searchTerm, NewsSearchScope scope) : base(total, count, offset, searchTerm)
+        {
+            StructureListId = ReadStructureIds(scope);
+        }
+
+        /// <summary>
+        /// Global comes first and local second when both are in scope. A setting outside the scope
+        /// is not read, so it may be missing from the configuration.
+        /// </summary>
+        static string[] ReadStructureIds(NewsSearchScope scope)
+        {
+            switch (scope)
+            {
+                case NewsSearchScope.All:
+                    return new[] { ReadStructureId("globalNewsStructureId"), ReadStructureId("localNewsStructureId") };
+                case NewsSearchScope.Global:
+                    return new[] { ReadStructureId("globalNewsStructureId") };
+                case NewsSearchScope.Local:
+                    return new[] { ReadStructureId("localNewsStructureId") };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown news search scope.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one structure id from the InetWeb section with ToString().
+        /// </summary>
+        static string ReadStructureId(string key)
+        {
+            return ConfigurationFacade.Configuration.InetWeb[key].ToString();
         }
 
     }
